Strikes that fall from a height give their impact away too early. When a fall duration is set, the strike hint vanishes and the camera shake and hit sound play as the fall begins, while damage arrives only when the effect touches down. Worse, a falling strike with no object prefab shakes the screen and then does nothing: no damage, no ground effect, no follow-up event. We want the hint to stay up until touchdown, with shake, sound, ground effect, damage and follow-up all happening then, whether or not a falling effect exists or survives. Strikes without a fall must behave as they do today.

The deferred callback in castToPos runs in a fixed order. After _hintTime it hides and ends the hint, shakes the camera and plays _sndHit, and only then looks at _manualDuration. That order suits a strike that hits at once, because everything falls in the same call. It does not suit a strike that falls, because the fall has not even started when the shake and the sound go off.

Concrete values make it plain. Take _hintTime 0.5 and _manualDuration 0.8. Under the present lines the hint disappears at 0.5 seconds and the shake and hit sound play at that same moment, with the effect still at its starting height. The damage check sits in the tween's OnComplete, so it runs at about 1.3 seconds. For 0.8 seconds the player has no marker for where the strike will land, and has already been told that it did.

The second fault is in the same branch. Everything that matters to a falling strike is nested under the check that objFxPfb.loaded is not null, and the existing comment says so: without an object prefab the branch spawns nothing and deals no damage. With the same 0.5 and 0.8 and an empty _objPfb, the screen shakes at 0.5 and then nothing follows, neither damage nor the _flyEndFire event. The branch for immediate strikes checks the prefab only around the visual and still deals its damage, so the two disagree about what the prefab means.

Both faults have one cause: landing is not a thing of its own in this code. It is written out twice, once inline for the immediate case and once inside the tween callback, and the shake, sound and hint are attached to neither. I want a single landing routine that ends the hint, shakes, plays the sound, shows a landing effect, checks the area and fires the follow-up, and I want both branches to reach it. I call it landStrike.

The two copies differ mainly in which effect appears at the strike point. The immediate one shows objFxPfb there, and the falling one shows _objGroundPfb. Passing that prefab as an argument covers the difference. It also lets the immediate path keep its exact order: hint, shake, sound, effect, area check, follow-up. With _manualDuration at its default of -1 and _hintTime 0.5, everything happens at 0.5 seconds before and after, in the same sequence.

The smaller alternative is to move the shake and sound lines into OnComplete and add an else for the missing prefab. That leaves a third place that has to know how a strike lands, and landing would still hang on a tween whose target is a visual effect. If that effect ends and is destroyed before touchdown, the tween most likely dies with it and OnComplete never runs. Today that silently costs the damage. Once the hint also waits for landing, it would leave the hint standing as well, which is worse.

So I time the landing separately from the effect. DG.Tweening is already imported, and DOVirtual.DelayedCall gives a plain timer of _manualDuration. The DOMove then only carries the picture down. One timer serves the case with a prefab, the case without one, and the case where the effect goes away early, and no special handling is needed for any of them.

The clock needs some care. DelayedCall ignores the time scale by default, whereas DOMove follows it unless the project's tween defaults say otherwise. In slow motion the default would let damage arrive well before the effect does. I pass false for that argument so both run on scaled time. CommonCode.Ex.delayCallLite would be the other candidate, but how it treats the time scale would still have to be checked, so I prefer the timer from the same library as the movement.

I schedule the landing before the falling effect is created. If instantiating the effect throws, the surrounding catch logs it, and the strike still lands and still clears its hint. The landing callback refers to fxFall, which starts as null and is assigned just afterwards. The lambda captures the variable and not its value, so by touchdown it sees the real effect, or null when there is none. The 0.05 second linger after touchdown stays as it is.

Ending an effect is the same pair of calls in both places, deactivate then selfEnd, behind a null check. I put it in a small helper used for the hint and for the falling effect. The null check matters more now, because the hint lives longer and may run out by itself before the strike lands. How long a given hint prefab lasts is its own affair, and any short-lived ones should probably be checked on skills with a long fall.

Error handling has to follow the code. The tween callback has its own try and catch because the outer one has already returned by the time it runs. The landing is now reached from a timer as well as directly, so landStrike catches and logs for itself, and a failure still ends only that one strike. The outer catch stays for the work of starting a fall.

I leave the damage rules alone. The area check keeps using the skill's radius property, with the radius argument sizing only effects, and the overlap rate and push direction are computed as before. The follow-up condition comes out the same when written directly: it fires when _flyEndFire is set and either _isIgnoreHit is on or nothing was hit. A hit with _isIgnoreHit off suppresses it, and a hit with it on does not. Any onHit that reports true still marks the whole strike as a hit.

A few things become visible to designers. Existing skills with a fall shake and sound later, by exactly the fall duration, and their hints stay up as much longer. Skills with a fall and an empty _objPfb start to deal damage, show their ground effect and fire their follow-up. Any asset relying on the empty prefab to stay harmless would change, but that seems unlikely to be deliberate. The header and field comments describe the old timing, so I bring them into line.

A test should pin the timing. With _hintTime 0.5 and _manualDuration 0.8, nothing but the hint and the falling effect may show before 1.3 seconds, and then the hint ends and shake, sound, ground effect and damage arrive together. The same run with no object prefab must give the same landing, and so must one where the falling effect is destroyed halfway. A run with _manualDuration -1 should land at 0.5 with no ground effect, and one at half time scale should keep touchdown and damage together.

@@ -2,11 +2,11 @@
  * Drops a series of strikes from above around a chosen centre. fire starts coCast only when the
  * target is alive and _castNum is at least 1. coCast picks the centre and shows a range hint for
  * _delayTime, optionally strikes the whole range once, then makes _castNum strikes at random
- * offsets, waiting a random _castInv between them. castToPos shows a hint, and after _hintTime it
- * shakes the camera and plays the hit sound. It then either hits the area at once or, when
- * _manualDuration is positive, tweens the effect down from _manaulHeight and hits on landing. In
- * both cases, when _flyEndFire is set, a follow-up event fires at the strike point if nothing was
- * hit or _isIgnoreHit is on.
+ * offsets, waiting a random _castInv between them. castToPos shows a hint, and after _hintTime the
+ * strike either lands at once or, when _manualDuration is positive, falls from _manaulHeight for
+ * that long first. landStrike is the landing in both cases: it ends the hint, shakes the camera,
+ * plays the hit sound and hits the area. When _flyEndFire is set, a follow-up event then fires at
+ * the strike point if nothing was hit or _isIgnoreHit is on.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,9 @@
         [SerializeField] private int _castNum;
         [SerializeField] private ValMinMax _castInv;
         [SerializeField] private float _delayTime;
+        /// <summary>
+        /// Seconds before a strike starts; its hint stays up until the strike lands.
+        /// </summary>
         [SerializeField] private float _hintTime;
         [SerializeField] private eChooseTarget _posBase = eChooseTarget.pick_target;
         [SerializeField] private bool _resetBasePos;
@@ -38,16 +41,18 @@
         [SerializeField] private RefGameObject _atkDisHintFxPfb;
         [SerializeField] private RefGameObject _hintPfb;
         [SerializeField] private RefGameObject _objPfb;
+        /// Shown at the strike point on landing, only for strikes that fall.
         [SerializeField] private RefGameObject _objGroundPfb;
         [SerializeField] private RefGameObject _hitPfb;
         [SerializeField] private string _flyEndFire;
         [SerializeField] private bool _isIgnoreHit;
+        /// The shake and the hit sound both play when a strike lands.
         [SerializeField] private Game_RoleSkillEvt_CamShakeCfg _shakeCfg;
         [SerializeField] private Game_RoleAudio _sndHit;
 
         /// <summary>
-        /// At or below 0.0001, strikes hit immediately; above it, this is the fall tween's length
-        /// in seconds.
+        /// At or below 0.0001, strikes land immediately; above it, this is the length of the fall
+        /// in seconds, with or without an object prefab to show it.
         /// </summary>
         [SerializeField] private float _manualDuration = -1;
         [SerializeField] private float _manaulHeight = 10f;
@@ -144,6 +149,64 @@
             yield return null;
         }
 
+        private static void endStrikeFx(Game_Fx fx)
+        {
+            // The effect may have ended by itself before the strike is done with it.
+            if (fx != null)
+            {
+                fx.gameObject.SetActive(false);
+                fx.selfEnd();
+            }
+        }
+
+        /// <summary>
+        /// The landing of every strike, falling or not. Exceptions are logged here because a fall
+        /// reaches this from a timer.
+        /// </summary>
+        private void landStrike(Game_Role role, Game_RoleSkill skill, Vector3 targetPos, float radius,
+            RefGameObject landFxPfb, Game_Fx fxHint)
+        {
+            try
+            {
+                endStrikeFx(fxHint);
+
+                Glb<Game_CamMgr>.Inst.hitShake(_shakeCfg._time, _shakeCfg._power, _shakeCfg._shakeRate);
+                Ex.fmod_play(_sndHit, role);
+
+                if (landFxPfb.loaded != null)
+                {
+                    Game_ExFunc.instFxAOE(landFxPfb.loaded, radius, targetPos);
+                }
+
+                var hasHit = false;
+                // The damage area always uses the skill's radius property; the radius argument
+                // sizes only the effects.
+                skill.checkArea(role, skill.rRunData.getProp(eRoleSkillPropType.radius), targetPos, null,
+                    delegate(Game_Role hitOne, Game_Role[] hitList)
+                    {
+                        // The damage rate depends on how many roles were caught in the area, and
+                        // the push direction runs from the strike centre to the victim.
+                        var skillDamageRate = skill.getOverlapDamage(hitList.Length);
+                        var offDir = hitOne.rTrans.position - targetPos;
+
+                        if (_hitPfb.loaded != null)
+                            Game_ExFunc.instFxHit(_hitPfb.loaded, hitOne, role);
+
+                        if (Game_RoleSkill.onHit(role, hitOne, skill, skillDamageRate, offDir))
+                            hasHit = true;
+                    });
+
+                // With _isIgnoreHit the follow-up always fires; otherwise a single hit is enough
+                // to suppress it.
+                if (CommonCode.Ex.isNotNull(_flyEndFire) && (_isIgnoreHit || !hasHit))
+                    skill.fireEvts(_flyEndFire, role, null, skill, targetPos);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private void castToPos(Game_Role role, Game_RoleSkill skill, Vector3 targetPos, float radius,
             RefGameObject objFxPfb)
         {
@@ -153,123 +216,34 @@
                 fxHint = Game_ExFunc.instFxAOE(_hintPfb.loaded, radius, targetPos);
             }
 
-            // The whole strike is deferred by _hintTime. Exceptions are logged inside the
-            // callback, so a failure ends only this strike.
+            // The whole strike is deferred by _hintTime, and the hint stays up until landStrike
+            // ends it. Exceptions are logged inside the callback, so a failure ends only this strike.
             CommonCode.Ex.delayCallLite(_hintTime, () =>
             {
                 try
                 {
-                    if (fxHint != null)
-                    {
-                        fxHint.gameObject.SetActive(false);
-                        fxHint.selfEnd();
-                    }
-
-                    Glb<Game_CamMgr>.Inst.hitShake(_shakeCfg._time, _shakeCfg._power, _shakeCfg._shakeRate);
-                    Ex.fmod_play(_sndHit, role);
-
                     if (_manualDuration <= 0.0001f)
                     {
-                        if (objFxPfb.loaded != null)
-                        {
-                            Game_ExFunc.instFxAOE(objFxPfb.loaded, radius, targetPos);
-                        }
-
-                        var hasHit = false;
-                        // The damage area always uses the skill's radius property; the radius
-                        // argument sizes only the effects.
-                        skill.checkArea(role, skill.rRunData.getProp(eRoleSkillPropType.radius), targetPos,
-                            null,
-                            delegate(Game_Role hitOne, Game_Role[] hitList)
-                            {
-                                // The damage rate depends on how many roles were caught in the
-                                // area, and the push direction runs from the strike centre to the
-                                // victim.
-                                var skillDamageRate = skill.getOverlapDamage(hitList.Length);
-                                var offDir = hitOne.rTrans.position - targetPos;
-
-                                if (_hitPfb.loaded != null)
-                                    Game_ExFunc.instFxHit(_hitPfb.loaded, hitOne, role);
-
-                                var hasLocalHit = Game_RoleSkill.onHit(role, hitOne, skill, skillDamageRate, offDir);
-                                // Becomes true once any onHit reports a hit and stays true after
-                                // that.
-                                if (!hasHit)
-                                {
-                                    hasHit = hasLocalHit;
-                                }
-                            });
-                        if (CommonCode.Ex.isNotNull(_flyEndFire))
-                        {
-                            // With _isIgnoreHit the follow-up always fires; otherwise a single hit
-                            // is enough to suppress it.
-                            hasHit = !_isIgnoreHit && hasHit;
-                            if (!hasHit)
-                                skill.fireEvts(_flyEndFire, role, null, skill, targetPos);
-                        }
+                        landStrike(role, skill, targetPos, radius, objFxPfb, fxHint);
                     }
                     else
                     {
                         var posWarp = targetPos + Vector3.up * _manaulHeight;
-                        // Without an object prefab, this branch spawns nothing and deals no
-                        // damage.
+                        Game_Fx fxFall = null;
+                        // The landing has its own timer, so it comes even without an object prefab
+                        // or when the effect ends early. false keeps it on scaled time, like the
+                        // movement below.
+                        DOVirtual.DelayedCall(_manualDuration, () =>
+                        {
+                            // The falling effect is hidden and ended 0.05 seconds after landing.
+                            CommonCode.Ex.delayCallLite(0.05f, () => endStrikeFx(fxFall));
+                            landStrike(role, skill, targetPos, radius, _objGroundPfb, fxHint);
+                        }, false);
+
                         if (objFxPfb.loaded != null)
                         {
-                            var fx = Game_ExFunc.instFxAOE(objFxPfb.loaded, radius, posWarp);
-                            // The damage check runs only in the tween's OnComplete, after the
-                            // effect has travelled from posWarp down to targetPos.
-                            fx.transform.DOMove(targetPos, _manualDuration)
-                                .OnComplete(() =>
-                                {
-                                    try
-                                    {
-                                        // The falling effect is hidden and ended 0.05 seconds
-                                        // after landing.
-                                        CommonCode.Ex.delayCallLite(0.05f, () =>
-                                        {
-                                            if (fx != null)
-                                            {
-                                                fx.gameObject.SetActive(false);
-                                                fx.selfEnd();
-                                            }
-                                        });
-
-                                        // An optional ground effect marks the landing point.
-                                        if (_objGroundPfb.loaded != null)
-                                        {
-                                            Game_ExFunc.instFxAOE(_objGroundPfb.loaded, radius, targetPos);
-                                        }
-
-                                        var hasHit = false;
-                                        skill.checkArea(role, skill.rRunData.getProp(eRoleSkillPropType.radius),
-                                            targetPos, null,
-                                            delegate(Game_Role hitOne, Game_Role[] hitList)
-                                            {
-                                                var skillDamageRate = skill.getOverlapDamage(hitList.Length);
-                                                var offDir = hitOne.rTrans.position - targetPos;
-
-                                                if (_hitPfb.loaded != null)
-                                                    Game_ExFunc.instFxHit(_hitPfb.loaded, hitOne, role);
-
-                                                var hasLocalHit = Game_RoleSkill.onHit(role, hitOne, skill,
-                                                    skillDamageRate, offDir);
-                                                if (!hasHit)
-                                                {
-                                                    hasHit = hasLocalHit;
-                                                }
-                                            });
-                                        if (CommonCode.Ex.isNotNull(_flyEndFire))
-                                        {
-                                            hasHit = !_isIgnoreHit && hasHit;
-                                            if (!hasHit)
-                                                skill.fireEvts(_flyEndFire, role, null, skill, targetPos);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Debug.LogException(e);
-                                    }
-                                });
+                            fxFall = Game_ExFunc.instFxAOE(objFxPfb.loaded, radius, posWarp);
+                            fxFall.transform.DOMove(targetPos, _manualDuration);
                         }
                     }
                 }
